Focusing the world map on a mission is spread over four nearly identical handlers. Each one starts a suggestion and then unsubscribes itself, and only the suggestion differs. To learn what an objective such as "Catapult" shows the player, you have to follow a handler name to another method, and any new objective means copying the unsubscribe step by hand. Please get rid of the repetition so that each objective and its suggestion can be read together and the run-once behaviour exists in one place. Players must see the same suggestions at the same moment as today.

OnGotoWorldMapWithFocusOn compares mission.Objective with four strings and, for each match, adds a dedicated private method to EventBeforeEnterState. The four methods, FocusJoinGuildMission, FocusBombardMission, FocusBookmarkMission and FocusRevengeMission, share one body: start a coroutine obtained from WorldMapHUD.Instance, then subtract the same method from EventBeforeEnterState. The only thing that varies is which suggestion is requested, and in two of them just a bool argument.

That shape has two costs. The link between objective and suggestion is indirect: "Catapult" leads to FocusBombardMission, which leads to ShowCastleSuggestion(false), and "Bookmark" leads to ShowCastleSuggestion(true) through another method. Also, the run-once rule is written four times, and each copy must name itself correctly in the subtraction. A copied handler that still subtracts its neighbour would stay subscribed and start its suggestion again on a later raise of the delegate, with nothing at compile time to flag it.

I want the if chain to say directly which suggestion belongs to which objective, and a single helper, ShowSuggestionOnEnter, to own subscribing, starting and unsubscribing. The helper takes a Func<IEnumerator> rather than a finished IEnumerator. This matters: the present handlers touch WorldMapHUD.Instance only when EventBeforeEnterState is raised, not when the player asks to go to the map. The HUD probably belongs to the map scene, so building the enumerator at request time would risk a null or stale instance. Passing a lambda keeps that lookup where it is today.

Another route would be to remember the objective in a field and attach one shared handler that switches on it. That removes the duplicate methods too, but it adds state that has to be reset, and a second request made before the first handler fires would overwrite the first. At present two such requests leave two entries in the delegate, each of which fires. Giving every call its own delegate preserves that without a field. I also leave the Equals chain alone instead of turning it into a switch, because mission.Objective.Equals throws on a null objective while a string switch would quietly fall through.

Inside the helper the handler has to refer to itself, so the local is declared as null first and then assigned the anonymous method, which captures the variable. By the time it runs, the variable holds the delegate that was added, so the subtraction finds exactly that entry. Removing an entry during invocation is safe because the multicast list being walked is immutable; the subtraction only replaces what the field holds. The order inside the handler stays as it is, with the coroutine started before the removal, so an exception while obtaining the suggestion still leaves the handler attached, just as it does now.

Take a mission whose Objective is "Catapult". Today FocusBombardMission is added, and when the delegate is raised it starts ShowCastleSuggestion(false) and removes itself. Afterwards an anonymous handler is added, and on the raise it starts ShowCastleSuggestion(false) and removes itself. With "Bookmark" the argument is true in both forms. An objective outside the four, say "Scout", adds nothing in either form; the code only calls SetMapTarget with the player's group position and requests WorldMapFocusMission.

The four handlers are private, so no other class can name them in code, and what I know of the callers is that they read CurrentState and State or fill the prefab fields, none of which is involved here. EventBeforeEnterState keeps its type and remains an ordinary public delegate field, so other subscribers keep working next to these. Func and IEnumerator come from the namespaces the class already relies on for Action and its coroutines, so no import is needed.

A test should pin the mapping and the timing. For each of the four objectives, it should check that no suggestion is requested before EventBeforeEnterState is raised, that exactly the right one is requested on the first raise, with false for "Catapult" and true for "Bookmark", and that a second raise requests nothing. One more case should queue two objectives before a single raise and expect both suggestions, with neither handler left behind.

@@ -1103,19 +1103,19 @@
 	{
 		if (mission.Objective.Equals("JoinGuild"))
 		{
-			this.EventBeforeEnterState += new Action<GameManager.State>(this.FocusJoinGuildMission);
+			this.ShowSuggestionOnEnter(() => WorldMapHUD.Instance.ShowJoinGuildSuggestion());
 		}
 		else if (mission.Objective.Equals("Catapult"))
 		{
-			this.EventBeforeEnterState += new Action<GameManager.State>(this.FocusBombardMission);
+			this.ShowSuggestionOnEnter(() => WorldMapHUD.Instance.ShowCastleSuggestion(false));
 		}
 		else if (mission.Objective.Equals("Bookmark"))
 		{
-			this.EventBeforeEnterState += new Action<GameManager.State>(this.FocusBookmarkMission);
+			this.ShowSuggestionOnEnter(() => WorldMapHUD.Instance.ShowCastleSuggestion(true));
 		}
 		else if (mission.Objective.Equals("Revenge"))
 		{
-			this.EventBeforeEnterState += new Action<GameManager.State>(this.FocusRevengeMission);
+			this.ShowSuggestionOnEnter(() => WorldMapHUD.Instance.ShowRevengeSuggestion());
 		}
 		CacheMap.SetMapTarget(string.Empty, CacheMap.GetPlayerGroupXY());
 		this.GotoState(GameManager.State.WorldMapFocusMission);
@@ -1135,30 +1135,18 @@
 
 	/// <summary>
 	/// Runs once: the handler removes itself after starting the suggestion, which is allowed during
-	/// invocation because the multicast list is fixed when the event is raised.
-	/// </summary>
-	private void FocusJoinGuildMission(GameManager.State state)
-	{
-		base.StartCoroutine(WorldMapHUD.Instance.ShowJoinGuildSuggestion());
-		this.EventBeforeEnterState -= new Action<GameManager.State>(this.FocusJoinGuildMission);
-	}
-
-	private void FocusBombardMission(GameManager.State state)
-	{
-		base.StartCoroutine(WorldMapHUD.Instance.ShowCastleSuggestion(false));
-		this.EventBeforeEnterState -= new Action<GameManager.State>(this.FocusBombardMission);
-	}
-
-	private void FocusBookmarkMission(GameManager.State state)
-	{
-		base.StartCoroutine(WorldMapHUD.Instance.ShowCastleSuggestion(true));
-		this.EventBeforeEnterState -= new Action<GameManager.State>(this.FocusBookmarkMission);
-	}
-
-	private void FocusRevengeMission(GameManager.State state)
-	{
-		base.StartCoroutine(WorldMapHUD.Instance.ShowRevengeSuggestion());
-		this.EventBeforeEnterState -= new Action<GameManager.State>(this.FocusRevengeMission);
+	/// invocation because the multicast list is fixed when the event is raised. The suggestion is
+	/// created only at that point, so WorldMapHUD.Instance is not read when the move is requested.
+	/// </summary>
+	private void ShowSuggestionOnEnter(Func<IEnumerator> createSuggestion)
+	{
+		Action<GameManager.State> handler = null;
+		handler = delegate(GameManager.State state)
+		{
+			this.StartCoroutine(createSuggestion());
+			this.EventBeforeEnterState -= handler;
+		};
+		this.EventBeforeEnterState += handler;
 	}
 
 	private void onAppLovinEventReceived(string evt)
